The VIP level helpers contradict each other. GetLevel is given a gem total and hands the same number back, so 350 gems counts as level 350. NextVipLevelExp goes by the size of the requirements table alone, while IsMaxVipLevel goes by the configured max alone, so a player at the max can still be quoted a further threshold, or one at the last listed level can be told there is more to reach. GetLevel should return the level the gems actually reach, and all three should agree on the highest level, even when the two settings differ.

GetLevel takes a parameter called exp and returns it untouched, and its own comment says there is no config lookup. Its name promises a level, and the gem requirements that define levels sit in the same VipConfig that NextVipLevelExp already reads. So the function is a placeholder that compiles and gives a believable answer only for tiny inputs. Anyone who passes a real gem total gets a level far outside the table.

The second fault lies in how the end of the ladder is decided. NextVipLevelExp compares curLevel with requirements.Count - 1 and never looks at maxVipLevel. IsMaxVipLevel compares curLevel with maxVipLevel and never uses the table, although it fetches vipConfig into a local that it then ignores. When the max equals the last key in the table, the two agree. When someone caps the game lower, or raises the cap before extending the table, they do not.

These belong in one piece of work, because a correct GetLevel needs an upper bound and would otherwise have to pick one of the two conflicting ones. I want a single rule for the highest level: the configured max, limited to the levels that have an entry in the requirements table. A private GetTopLevel holds that rule, and all three public functions use it.

Take a table with keys "0" to "10", where level 1 needs 100 gems, level 2 needs 300 and level 3 needs 700, with maxVipLevel at 10. Today GetLevel(350) returns 350. With the new lines it starts at 0, finds 350 is at least 100 and moves to 1, finds it is at least 300 and moves to 2, then stops because 350 is below 700. It returns 2, and NextVipLevelExp(2) gives 700, which is exactly the next target for that player.

Now keep the eleven entries but set maxVipLevel to 8. At level 8 IsMaxVipLevel is true, yet NextVipLevelExp(8) currently sees 8 below 10 and reads key "9", a level nobody can reach. With the shared top level of 8 it reads key "8" instead. That follows the convention the function already has at the end of the table, where the last level answers with its own requirement and not with zero or a special value.

The opposite mismatch is maxVipLevel at 12 with the same eleven entries. At level 10 IsMaxVipLevel is false today, while NextVipLevelExp(10) returns the requirement of level 10 itself, which the player has already met. The new IsMaxVipLevel(10) is true, because no level 11 requirement exists to aim for. The defence mode briefing popup branches on the negation of this check, so in this setup it stops treating such a player as having a further level. That is the intended difference, and with a max that the table covers the popup gets the answer it gets now for any ordinary level.

I considered leaving IsMaxVipLevel on the constant alone and fixing only the other two. GetLevel could then never return a level that counts as the max whenever the cap exceeds the table, so the contradiction would merely move. The opposite choice, trusting only the table, would throw away a max that someone configured deliberately. Taking the lower of the two respects both settings.

For the walk in GetLevel I climb from 0 and stop at the first requirement that is not met. Searching down from the top gives the same answer for a table that rises, but climbing ties the result directly to NextVipLevelExp: below the top level, the gem total is always less than the next threshold. The comparison is inclusive, so exactly 300 gems reaches level 2 and 299 stays at level 1. With a ladder this short, a linear walk is fine.

Level 0 is the floor. The climb never reads the entry for level 0, so a total below the first requirement, or even a negative one, simply yields 0. GetTopLevel is also kept from going below zero, which means that a max of zero gives level 0 for every total. In that same setup NextVipLevelExp(0) now reads key "0" where it used to read key "1", consistent with there being no level to climb to.

An empty requirements table remains a broken configuration. GetLevel returns 0 and IsMaxVipLevel(0) becomes true, since there is nothing to climb, while NextVipLevelExp still looks up a key that is not there, "0" now and "-1" before. I do not want to hide that behind an invented threshold. The lookup also keeps relying on keys that run without gaps from "0" to Count - 1, just as the present code does.

I read the gem figures as running totals, not as the extra gems needed per step. NextVipLevelExp supports this, because returning the last level's own requirement at the end only makes sense for a total. It is still worth checking against the real config data, since per-step figures would need summing in GetLevel.

The main compatibility question is whether anything relies on GetLevel echoing its argument. Login takes its level from the user data's GetVipLevel, and the purchase reply passes on vipData.vipLevel, so levels seem to arrive ready-made. I still have to check that GetVipLevel does not route an existing level through GetLevel, because such a caller should use the level directly. IsMaxVipLevel also reads the requirements from now on, so VipConfig has to be loaded by the time it is asked. It probably loads together with the constant config.

A test should pin GetLevel just below, on and above a threshold, with a total far past the last requirement stopping at the top level. It should then run the three functions together with the max below, equal to and above the last table key. In each case IsMaxVipLevel(GetLevel(total)) is true exactly when the top requirement is met, and NextVipLevelExp never quotes a level beyond the shared top.

@@ -1,6 +1,8 @@
 /*
  * Reads VIP data from the VipConfig in ConfigManager: privilege records by VIP id, a localized
- * text listing a VIP's privileges, and gem thresholds per level. The privilege text is built by
+ * text listing a VIP's privileges, and gem thresholds per level. The level a gem total reaches,
+ * the next threshold and the max level check share one top level: the configured max, limited to
+ * the levels that the requirements table lists. The privilege text is built by
  * reflection over VipPrivileges. It uses a cache, filled once, of the properties that carry
  * VipAttribute, each mapped to the display type whose name serves as the localization key.
  */
@@ -90,25 +92,43 @@
         }
     }
 
+    /// <summary>
+    /// Highest VIP level reached by a gem total
+    /// </summary>
+    /// <param name="exp">gem total, in the same unit as the requirements table</param>
+    /// <returns>0 when no threshold is met, never more than the top level</returns>
     public static int GetLevel(int exp)
     {
-        // Returns exp unchanged, with no config lookup.
-        return exp;
+        VipConfig vipConfig = Service.Get<ConfigManager>().GetVipConfig();
+        int topLevel = GetTopLevel(vipConfig);
+        int level = 0;
+        // Climb while the next threshold is met. A total equal to a threshold reaches that level.
+        while (level < topLevel && exp >= GetRequiredGem(vipConfig, level + 1))
+        {
+            level++;
+        }
+        return level;
     }
 
+    /// <summary>
+    /// Gem total needed for the level after curLevel
+    /// </summary>
+    /// <param name="curLevel"></param>
+    /// <returns>the top level's own threshold once curLevel has reached it</returns>
     public static int NextVipLevelExp(int curLevel)
     {
         int exp = 0;
         VipConfig vipConfig = Service.Get<ConfigManager>().GetVipConfig();
-        // Requirements are looked up by the level as a string, from "0" to Count-1. Example: with
-        // 11 entries, level 9 reads key "10", and level 10 or higher also reads "10".
-        if (curLevel < vipConfig.requirements.Count - 1)
+        int topLevel = GetTopLevel(vipConfig);
+        // Example: with 11 entries and a configured max of 8, level 7 reads key "8", and level 8
+        // or higher also reads "8".
+        if (curLevel < topLevel)
         {
-            exp = vipConfig.requirements[(curLevel + 1).ToString()].gem;
+            exp = GetRequiredGem(vipConfig, curLevel + 1);
         }
         else
         {
-            exp = vipConfig.requirements[(vipConfig.requirements.Count - 1).ToString()].gem;
+            exp = GetRequiredGem(vipConfig, topLevel);
         }
         return exp;
     }
@@ -116,8 +136,9 @@
     public static bool IsMaxVipLevel(int curLevel)
     {
         VipConfig vipConfig = Service.Get<ConfigManager>().GetVipConfig();
-        // The max comes from the constant config, not from the requirements table.
-        return curLevel >= Service.Get<ConfigManager>().GetConstantConfig().maxVipLevel;
+        // Uses the same top level as GetLevel and NextVipLevelExp, so a level with no further
+        // threshold in the table counts as the max even if the configured max is higher.
+        return curLevel >= GetTopLevel(vipConfig);
     }
 
     public static bool IsEnableVip()
@@ -126,4 +147,29 @@
         return Service.Get<ConfigManager>().GetConstantConfig().maxVipLevel > 0;
     }
 
+    /// <summary>
+    /// Highest VIP level in use: the configured max, limited to the levels in the requirements table
+    /// </summary>
+    /// <param name="vipConfig"></param>
+    /// <returns></returns>
+    private static int GetTopLevel(VipConfig vipConfig)
+    {
+        int maxVipLevel = Service.Get<ConfigManager>().GetConstantConfig().maxVipLevel;
+        int lastRequirement = vipConfig.requirements.Count - 1;
+        // Never below 0, so a max of zero and an empty table both give level 0.
+        return Mathf.Max(0, Mathf.Min(maxVipLevel, lastRequirement));
+    }
+
+    /// <summary>
+    /// Gem threshold of one level
+    /// </summary>
+    /// <param name="vipConfig"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private static int GetRequiredGem(VipConfig vipConfig, int level)
+    {
+        // Requirements are looked up by the level as a string, from "0" to Count-1.
+        return vipConfig.requirements[level.ToString()].gem;
+    }
+
 }
